Agent teardown can break the shared agent count and take down the transport process. The finalizers of both agent classes count themselves down even when construction failed before the agent was counted. Because the count is unsigned, this wraps it, and the adaptor sinks are then never released. The finalizers also read the count again, separately, after decrementing, to decide whether they were the last agent. Any exception in a finalizer, such as a failing COM release, is unhandled. Only agents that were really counted should count down. The last-agent decision should rest on that agent's own decrement, and finalizer failures should be logged rather than ending the process.

Both agents share one live count in CAgentCounter. The counter is raised by GetSmtpRef or GetRoutingRef when an agent takes its cookie, and lowered by DecrementAgents in the agent's finalizer. When the count reaches zero, the finalizer releases the Melmeto sinks. The balance only holds if every finalizer that counts down belongs to an agent that counted up, and today nothing ensures that.

The CLR runs a finalizer for every allocated object whose type has one. That includes objects whose construction threw. In MelmetoSmtpAgent the adaptor field initializer runs before the constructor body, so a failing ExWrapperClass creation leaves an object that never called GetSmtpRef but still reaches ~MelmetoSmtpAgent. MelmetoRoutingAgent is the same, and it also hooks the assembly resolver before taking its cookie, so a failure there leaves it uncounted too. In both cases the finalizer calls DecrementAgents anyway.

Here is a concrete case. Suppose no agents are live, so numAgents is 0, and a routing agent fails in its field initializer. Its finalizer decrements 0 to ulong.MaxValue, 18446744073709551615, because the counter has no floor and is unsigned. The next real agent takes the count back to 0 and its finalizer takes it to MaxValue again. From then on the count is never 0 when the last real agent goes away, so ReleaseMelmetoSinks is never called. Under the new code the uncounted finalizer returns at once and the count stays at 0. The next real agent raises it to 1, and its finalizer lowers it to 0 and releases the sinks.

The second problem is how the finalizers decide they are last. They call DecrementAgents and then call NumAgents twice more, once for the log line and once for the test against zero. Each call takes the lock separately, so the logged number, the tested number and the effect of this agent's own decrement can all differ. Agents are created on transport threads while finalizers run on the finalizer thread, so another agent can be counted in between. I want the decision to rest on the value this decrement produced. DecrementAgents will return the count left after it, read inside the same lock, and the finalizers will use that one value for both the log and the test. This does not stop a new agent from being created just after the last one is finalized. That is a separate lifetime question, and I do not try to solve it here. It does remove the gap between the decrement and the read.

Changing DecrementAgents from void to ulong is compatible with the code that calls it as a statement, including the threaded loop that interleaves GetRoutingRef and DecrementAgents and checks that the count ends where it began. I deliberately keep the wrapping behaviour and the comment that says nothing guards against going below zero. A floor inside the counter would look safer, but it would break that interleaving case. When the decrementing thread runs ahead and the count reaches zero, its extra decrements would be dropped and the final count would not come back to its starting value. The guard belongs with the agent, which knows whether it was counted, not with the counter, which cannot tell.

For that guard I add a per-instance boolean that is set immediately after the cookie is taken, in both constructors. Its default is false, so an object whose field initializer threw still reads false in the finalizer. I considered using m_Cookie as the marker, but zero is a legal cookie once the sequence wraps, so it cannot mean "not counted". The flag is set right after GetSmtpRef and GetRoutingRef and before anything else in the constructor can fail. In the SMTP constructor, a later failure in adaptor.Protocol() still leaves the agent counted, and its finalizer still counts down. That is correct, because the increment already happened.

The third problem is that neither finalizer catches anything. An exception that escapes a finalizer terminates the process. That would happen if ReleaseMelmetoSinks fails in the COM layer, if creating the fresh ExWrapperClass in the SMTP finalizer fails, or if logging throws. Every event handler in this file already catches Exception and logs it with the cookie, so I wrap each finalizer body after the counted check in the same pattern. The error line follows the existing "EXCEPTION: name Cookie :{0} Error :{1}" form.

I leave the SMTP finalizer's habit of creating a new ExWrapperClass before releasing the sinks as it is. The routing finalizer keeps using m_Adaptor. If the routing agent is counted, its field initializer succeeded, so m_Adaptor is set there. Changing which object performs the release might matter to the COM side and is outside this fix.

There is one ordering detail in the early return. I put the counted check before the try block and before any logging. An uncounted agent therefore writes no "Destroying" line and does not touch the counter. This matches the count it never joined. It also keeps the log from reporting a number of agents that this instance had no part in.

The comment on GetSmtpRef says each cookie must be balanced by exactly one DecrementAgents call made from the finalizer. That stays true and now matters more, because the counted flag is what guarantees "exactly one" from the agent side. I extend the DecrementAgents comment to say that the returned value is read under the lock, so that nobody brings the separate NumAgents read back into the finalizers.

Tests should cover the following. A finalized agent that failed before taking its cookie leaves NumAgents unchanged. DecrementAgents returns the count that NumAgents then reports. Creating one SMTP agent and one routing agent and letting both be finalized brings the count back to its starting value. The existing check that 10,000,000 GetRoutingRef and 10,000,000 DecrementAgents calls on two threads net to zero must keep passing unchanged, and it does, because the counter's arithmetic is untouched. A finalizer whose sink release throws should leave the process running and write an error line, though arranging that failure probably needs a substitute adaptor.

@@ -67,13 +67,16 @@
             }
         }
 
-        public void DecrementAgents()
+        public ulong DecrementAgents()
         {
             lock (counterLock)
             {
                 // Nothing guards against going below zero. Because the value is unsigned, a decrement
                 // at zero would wrap to ulong.MaxValue.
                 numAgents--;
+                // The count left is returned from inside the lock, so a finalizer can tell whether it
+                // released the last agent without a second read that another thread could race.
+                return numAgents;
             }
         }
 
@@ -118,6 +121,11 @@
         /// it.
         /// </summary>
         private ulong m_Cookie;
+        /// <summary>
+        /// Set once this instance has taken a cookie and so been counted. The finalizer also runs
+        /// when construction failed part way, and only a counted agent may count itself down.
+        /// </summary>
+        private bool m_Counted;
 
         //  Instance of the Melmeto Adaptor
         private ExAdaptorLib.ExWrapper adaptor = new ExWrapperClass();
@@ -129,6 +137,7 @@
             // Taking a cookie also bumps the shared agent count that the finalizer later uses to
             // detect the last agent.
             m_Cookie = agentCounter.GetSmtpRef();
+            m_Counted = true;
             
             m_Log.Log(LogLevel.INFO, "Created MelmetoSmtpAgent instance with magick cookie : {0}", m_Cookie);
             
@@ -159,20 +168,34 @@
         //
         ~MelmetoSmtpAgent()
         {
-            // decrement agent count
-            CAgentCounter agentCounter = new CAgentCounter();
-            agentCounter.DecrementAgents();
-
-            m_Log.Log(LogLevel.INFO, "Destroying MelmetoSmtpAgent instance with magick cookie : {0}", m_Cookie);
-            m_Log.Log(LogLevel.INFO, "MelmetoSmtpAgent. Number of Agents = {0}", agentCounter.NumAgents());
-
-            // This is the last agent instance - release the adaptor COM object
-            if (agentCounter.NumAgents() == 0)
-            {
-                m_Log.Log(LogLevel.INFO, "Last Agent. Releasing Melmeto Sinks  Cookie :{0}", m_Cookie);
-                adaptor = new ExWrapperClass();
-                adaptor.ReleaseMelmetoSinks();
-                
+            // An agent that failed before taking a cookie was never counted, so counting it down
+            // would wrap the shared count and no later agent would be seen as the last one.
+            if (!m_Counted)
+            {
+                return;
+            }
+
+            try
+            {
+                // decrement agent count and learn in the same step how many agents are left
+                CAgentCounter agentCounter = new CAgentCounter();
+                ulong remaining = agentCounter.DecrementAgents();
+
+                m_Log.Log(LogLevel.INFO, "Destroying MelmetoSmtpAgent instance with magick cookie : {0}", m_Cookie);
+                m_Log.Log(LogLevel.INFO, "MelmetoSmtpAgent. Number of Agents = {0}", remaining);
+
+                // This is the last agent instance - release the adaptor COM object
+                if (remaining == 0)
+                {
+                    m_Log.Log(LogLevel.INFO, "Last Agent. Releasing Melmeto Sinks  Cookie :{0}", m_Cookie);
+                    adaptor = new ExWrapperClass();
+                    adaptor.ReleaseMelmetoSinks();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a finalizer would end the process, so it is only logged.
+                m_Log.Log(LogLevel.ERROR, "EXCEPTION: ~MelmetoSmtpAgent Cookie :{0} Error :{1}", m_Cookie, ex.ToString());
             }
 
         }
@@ -509,6 +532,8 @@
     {
         private static Logger m_Log = new Logger();
         private ulong m_Cookie;
+        // Set once this instance has taken a cookie and so been counted.
+        private bool m_Counted;
 
         // Instance of the Melmeto Adaptor
         private ExWrapper m_Adaptor = new ExWrapperClass();
@@ -527,6 +552,7 @@
             // This takes a routing cookie and also increments the agent count shared with the SMTP
             // agents.
             m_Cookie = agentCounter.GetRoutingRef();
+            m_Counted = true;
 
             m_Log.Log(LogLevel.INFO, "Created MelmetoRoutingAgent instance with magick cookie : {0}", m_Cookie);
 
@@ -542,18 +568,32 @@
         //
         ~MelmetoRoutingAgent()
         {
-            // decrement agent count
-            CAgentCounter agentCounter = new CAgentCounter();
-            agentCounter.DecrementAgents();
-
-            m_Log.Log(LogLevel.INFO, "Destroying MelmetoRoutingAgent instance with magick cookie : {0}", m_Cookie);
-            m_Log.Log(LogLevel.INFO, "MelmetoRoutingAgent. Number of Agents = {0}", agentCounter.NumAgents());
-
-            // This is the last agent instance - release the adaptor COM object
-            if (agentCounter.NumAgents() == 0)
-            {
-                m_Log.Log(LogLevel.INFO, "Last Agent. Releasing Melmeto Sinks  Cookie :{0}", m_Cookie);
-                m_Adaptor.ReleaseMelmetoSinks();
+            // An agent that failed before taking a cookie was never counted and must not count down.
+            if (!m_Counted)
+            {
+                return;
+            }
+
+            try
+            {
+                // decrement agent count and learn in the same step how many agents are left
+                CAgentCounter agentCounter = new CAgentCounter();
+                ulong remaining = agentCounter.DecrementAgents();
+
+                m_Log.Log(LogLevel.INFO, "Destroying MelmetoRoutingAgent instance with magick cookie : {0}", m_Cookie);
+                m_Log.Log(LogLevel.INFO, "MelmetoRoutingAgent. Number of Agents = {0}", remaining);
+
+                // This is the last agent instance - release the adaptor COM object
+                if (remaining == 0)
+                {
+                    m_Log.Log(LogLevel.INFO, "Last Agent. Releasing Melmeto Sinks  Cookie :{0}", m_Cookie);
+                    m_Adaptor.ReleaseMelmetoSinks();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a finalizer would end the process, so it is only logged.
+                m_Log.Log(LogLevel.ERROR, "EXCEPTION: ~MelmetoRoutingAgent Cookie :{0} Error :{1}", m_Cookie, ex.ToString());
             }
 
         }
